Keyboard commands only listen to the digit row above the letters. Keys on the number pad do nothing. For an operator working on a keyboard with a number pad, typing a verse or hymn number there is the natural thing to do. Today those presses are silently ignored in the main window and the prompt. Control with a number pad digit does not switch tabs either.

Number pad digits should behave exactly like the top-row digits everywhere this class handles digits. One exception: Alt with a number pad digit should keep working as the system's character-by-code entry.

`OnKeyDown` matches keys with a `switch` on `e.Key`. Every digit case is written against the top-row keys: `Key.D0` to `Key.D9`, plus `Key.OemTilde`. When the number pad sends `Key.NumPad3`, no case matches. The switch reaches `default: return;`, so `e.Handled` is never set and no event is raised. The key simply falls through to whatever control has focus.

The text-input filter has the same blind spot. `IsAllowedInTextInput` lets F1, F5 and F10 through, plus `Key.D1` to `Key.D5` when Control is among the modifiers. Ctrl+NumPad2 pressed inside a TextBox is therefore blocked before the switch is even reached. In a focused text field, that key never switches tabs.

I don't want to duplicate every digit case with a parallel `case Key.NumPadN:` label. The digit cases also hold the Alt branch that calls `RaiseProfileSwitch`, and that branch has to behave differently for the number pad. Instead I translate the key once, right before the switch, into its top-row twin. A small private helper, `ToTopRowDigit`, maps `NumPad0`…`NumPad9` to `D0`…`D9` and returns every other key unchanged. The switch then runs on that translated local value instead of `e.Key`. The case bodies keep reading `e.KeyModifiers` exactly as today.

The Alt exception matters. On Windows, holding Alt and typing number pad digits is how characters are entered by code. If I translated Alt+NumPad1 into Alt+D1, the profile switch would fire in the middle of someone typing a character code. So when Alt is among the modifiers, the local key stays as `e.Key`. A number pad key with Alt then matches nothing, falls to `default` and stays unhandled, which is today's behaviour. Alt with top-row digits is unaffected because the helper leaves those keys as they are. I note this on the `OnProfileSwitch` documentation, since that comment describes the Alt+digit mapping.

`OnNumberKey` subscribers receive a `NumberKeyEventArgs` built from a `Key`. The existing documentation promises that the key is one of D0 to D9 or OemTilde, so subscribers probably compare against those values. If I passed `Key.NumPad3` through unchanged, they would quietly ignore it, and the feature would seem to do nothing. The digit cases call `RaiseNumberKey(e.Key)`, so the raw number pad key still arrives there. I do the translation inside `RaiseNumberKey` when building the args. That covers all ten call sites, including the shared `D0`/`OemTilde` case, without touching each one. `OemTilde` goes through the helper untouched. I update the `OnNumberKey` comment to say number pad digits arrive already translated.

For text fields, `IsAllowedInTextInput` translates `e.Key` the same way before its check. Plain NumPad5 in a TextBox still fails, because the Control requirement is unchanged, so typing numbers into the search box still works. Ctrl+NumPad1 now passes the check and then hits the `KeyModifiers.Control` branch of the D1 case, raising `OnTabBible`.

This check does not exclude Alt. Ctrl+Alt+NumPad2 passes it, much as Ctrl+Shift+2 already does. `OnKeyDown` then keeps the key as NumPad2 because Alt is held, so it falls to `default`. Even if it were translated, the exact-match modifier switch would reject Control+Alt. I extend the comment there so it stays accurate.

`IsAllowedInContext` is also called from `OnKeyUp`. There the translation is harmless, because key up only reacts to the Shift keys and returns on everything else.

Example one: NumPad3 with no modifier in the main window, with focus on a list rather than a text field. Today: `e.Key` is `NumPad3`, no case matches, the method returns at `default`, and nothing happens. After the change: the local key becomes `D3`, the D3 case takes the `KeyModifiers.None` branch, and `RaiseNumberKey(NumPad3)` builds args carrying `D3`. If the subscriber sets Handled, `e.Handled` becomes true.

Example two: Ctrl+NumPad1 while a TextBox in the main window has focus. Today `IsAllowedInTextInput` sees `NumPad1`, which is not in its list, so `OnKeyDown` returns before the switch. After the change the check sees `D1` with Control, passes, and the D1 case raises `OnTabBible`.

Example three: Alt+NumPad1 behaves as it does today. The key is not translated, `default` returns, and no profile switch happens.

With NumLock off, the number pad reports navigation keys rather than `NumPad0`…`NumPad9`. Those keys are not digits and never pass through the helper as such. The pad's 8 and 2 may then arrive as Up and Down and already trigger `OnPrevious`/`OnNext`. That is existing behaviour I leave alone. I mention the NumLock point in the helper's comment so nobody expects digits in that state.

I place the helper next to `IsNavigationKey`, in the same expression-bodied static style, as a switch expression with a discard arm for every other key. It needs no new imports: `Key` already comes from `Avalonia.Input`, and the `NumPad0`…`NumPad9` members are part of that enum. No public names change. `AppServices` still creates the manager with a plain `new CommandManager()`, and every existing event keeps its signature.

Tests should cover these cases:
- NumPad0 through NumPad9 with no modifier raise `OnNumberKey` with D0 through D9.
- Ctrl+NumPad1 to Ctrl+NumPad5 raise the same tab events as Ctrl+1 to Ctrl+5, both outside and inside a TextBox.
- Ctrl+NumPad6 stays unhandled, like Ctrl+6.
- Alt+NumPad digits raise neither `OnProfileSwitch` nor `OnNumberKey` and leave `Handled` false.
- Plain number pad digits inside a TextBox are not consumed.
- A subscriber that leaves Handled false still lets a number pad key route on, as before.

@@ -45,15 +45,17 @@
         public event EventHandler<CommandEventArgs> OnPageUp;
         public event EventHandler<CommandEventArgs> OnPageDown;
         /// <summary>
-        /// Carries the raw Key (D0 to D9 or OemTilde), which is raised only when no modifier is
-        /// held.
+        /// Carries the Key (D0 to D9 or OemTilde), which is raised only when no modifier is held.
+        /// Number pad digits arrive here already translated to the matching D0 to D9 key, so
+        /// subscribers never see NumPad0 to NumPad9.
         /// </summary>
         public event EventHandler<NumberKeyEventArgs> OnNumberKey;
         public event EventHandler<CommandEventArgs> OnProfilePrev;
         public event EventHandler<CommandEventArgs> OnProfileNext;
         /// <summary>
         /// Carries a zero-based profile index taken from the digit, so Alt+1 gives 0 and Alt+9
-        /// gives 8.
+        /// gives 8. Only the top-row digits count here: Alt with a number pad digit is left to
+        /// the system's character-by-code entry and raises nothing.
         /// </summary>
         public event EventHandler<ProfileSwitchEventArgs> OnProfileSwitch;
 
@@ -74,10 +76,19 @@
             var context = GetContext(_activeTopLevel);
             // The context and text-focus checks run before any key matching. In a main-window
             // TextBox, for example, plain digits and arrows are blocked so they still reach the
-            // text, and only F1, F5, F10 and Ctrl+1 to Ctrl+5 get through.
+            // text, and only F1, F5, F10 and Ctrl+1 to Ctrl+5 get through. The number pad digits
+            // count as the top-row digits for this check, so Ctrl+NumPad2 also gets through.
             if (!IsAllowedInContext(context, e, IsTextInputElement(source))) return;
 
-            switch (e.Key)
+            // Number pad digits are matched as their top-row twins, so NumPad3 lands in the D3
+            // case below. Alt is the exception: Alt with number pad digits is how characters are
+            // entered by code on Windows, so those keys keep their own value, fall to default and
+            // stay unhandled.
+            var key = (e.KeyModifiers & KeyModifiers.Alt) == KeyModifiers.Alt
+                ? e.Key
+                : ToTopRowDigit(e.Key);
+
+            switch (key)
             {
                 case Key.Up:
                     consumed = Raise(OnPrevious);
@@ -94,7 +105,8 @@
                     break;
                 // For each digit row, no modifier raises the number key, Control picks a tab and
                 // Alt picks a profile. Exact-match cases mean combinations such as Ctrl+Alt+1 or
-                // Shift+1 fall to default and stay unhandled.
+                // Shift+1 fall to default and stay unhandled. Each case also serves the number pad
+                // digit of the same value, which only reaches it when Alt is not held.
                 case Key.D1:
                     switch (e.KeyModifiers)
                     {
@@ -228,8 +240,8 @@
                             return;
                     }
                     break;
-                // These two keys have no tab or profile binding and count only when pressed with
-                // no modifier.
+                // These two keys (D0 also standing for NumPad0) have no tab or profile binding and
+                // count only when pressed with no modifier.
                 case Key.D0:
                 case Key.OemTilde:
                     if (e.KeyModifiers != KeyModifiers.None)
@@ -348,7 +360,9 @@
         {
             if (OnNumberKey == null) return false;
 
-            var args = new NumberKeyEventArgs(key);
+            // Subscribers compare against D0 to D9, so a number pad key is handed over as its
+            // top-row twin.
+            var args = new NumberKeyEventArgs(ToTopRowDigit(key));
             OnNumberKey(this, args);
             return args.Handled;
         }
@@ -369,6 +383,26 @@
 
         private static bool IsNavigationKey(Key key) =>
             key == Key.PageUp || key == Key.PageDown || key == Key.Up || key == Key.Down;
+
+        /// <summary>
+        /// Maps NumPad0 to NumPad9 onto D0 to D9 and returns every other key unchanged. With
+        /// NumLock off the number pad reports navigation keys instead, which never pass through
+        /// here as digits.
+        /// </summary>
+        private static Key ToTopRowDigit(Key key) => key switch
+        {
+            Key.NumPad0 => Key.D0,
+            Key.NumPad1 => Key.D1,
+            Key.NumPad2 => Key.D2,
+            Key.NumPad3 => Key.D3,
+            Key.NumPad4 => Key.D4,
+            Key.NumPad5 => Key.D5,
+            Key.NumPad6 => Key.D6,
+            Key.NumPad7 => Key.D7,
+            Key.NumPad8 => Key.D8,
+            Key.NumPad9 => Key.D9,
+            _ => key,
+        };
 
 
         /// <summary>
@@ -416,10 +450,11 @@
         private static bool IsAllowedInTextInput(KeyEventArgs e)
         {
             // Because && binds tighter than ||, F1, F5 and F10 pass with any modifiers, and D1 to
-            // D5 pass when Control is included. For example, Ctrl+Shift+2 passes this check but is
-            // then rejected by the exact-match switch in OnKeyDown.
-            return e.Key is Key.F1 or Key.F5 or Key.F10 ||
-                   (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control && e.Key is Key.D1 or Key.D2 or Key.D3 or Key.D4 or Key.D5;
+            // D5 (or NumPad1 to NumPad5) pass when Control is included. For example, Ctrl+Shift+2
+            // and Ctrl+Alt+NumPad2 pass this check but are then rejected in OnKeyDown.
+            var key = ToTopRowDigit(e.Key);
+            return key is Key.F1 or Key.F5 or Key.F10 ||
+                   (e.KeyModifiers & KeyModifiers.Control) == KeyModifiers.Control && key is Key.D1 or Key.D2 or Key.D3 or Key.D4 or Key.D5;
         }
 
         /// <summary>
